When a row of the greeting list is reused for another greeting, its check mark is always switched off, even if the greeting it now shows is the selected one. The mark stays missing until the selection is next applied to that row. In the other direction, a row that has not been given a greeting yet shows a mark when the selected greeting's ID is 0. The mark should match the greeting in the row as soon as the data is set, and a row without a greeting should not match any selection, so that players can trust what the list shows.

The check mark on a row should answer one question: is the greeting shown here the selected one? CheckListActive answers it by comparing the row's own greeting ID with the ID it is handed. The answer goes straight into SelectIcon.enabled, though, and the ID it was compared with is not kept. The row therefore knows what it shows but forgets what is selected as soon as the call returns.

That matters in setUpListData. It stores Data.ID in m_selectGreetingIndex and then sets SelectIcon.enabled to false unconditionally. For a row that is filled for the first time this is reasonable. For a pooled row that receives the selected greeting it is wrong, and nothing in the row can put it right until someone calls CheckListActive or CheckGreetingMessageSelect again. The comment in CheckGreetingMessageSelect suggests that this happens on the next frame, so the visible effect is probably a blink while scrolling. If the owner ever applies the selection less often, the mark is missing for that whole time.

Take a row that shows greeting 3 while greeting 7 is selected. CheckListActive( 7 ) compares 3 with 7 and leaves the mark off, which is right. The row is then reused for greeting 7. At present m_selectGreetingIndex becomes 7 and the mark is set to false, so the selected greeting appears unselected. With the selected ID remembered, the same setUpListData compares 7 with 7 and the mark is on at once. Reusing the row for greeting 9 instead compares 9 with 7 and gives no mark, as today.

The second flaw is the starting value. m_selectGreetingIndex begins at 0, and CheckListActive cannot tell that 0 from a real ID. Calling CheckListActive( 0 ) on a row that has no data yet compares 0 with 0 and turns the mark on over an empty row. Whether a greeting with ID 0 exists still has to be checked in the data, but the row should not depend on that. A flag that becomes true once a greeting has been stored settles it: the same call then leaves the mark off, and it goes on only if setUpListData later delivers ID 0.

I prefer flags to a sentinel such as -1, because nothing here says which IDs are reserved, and a sentinel would only move the accidental match to another number. I also considered simply dropping the false assignment from setUpListData. That would be worse: the mark of the previous greeting would stay on the row and appear beside the new one. A static selected ID shared by all rows is tempting too, but it would tie together any two lists that use this component and would outlive the list itself. State held per row is the smaller step.

CheckGreetingMessageSelect needs care because it sets the mark without being given an ID. The controller calls it with false, fetches the component of the selected object and calls it with true. Both calls must keep their immediate effect, so SelectIcon.enabled still takes the argument as it is. In addition, true on a row that holds a greeting means that this greeting is the selected one, so I remember its own ID. With false I forget the remembered selection, since the row has just been told that its mark no longer applies. A later reuse then starts with no mark, which is what happens now.

If true arrives before the row has a greeting, there is no ID worth remembering. The mark still goes on as requested, but nothing is recorded, so the first setUpListData switches it off just as it does today. I keep that case rather than refusing the call, because the method is an explicit order and not a comparison.

There is one limit I accept. Each row remembers the selection it was last told about. If the selection moves from 5 to 7 and a different row is reused for greeting 5 before its own next CheckListActive, that row briefly shows the old mark. The next call corrects it, and if the owner applies the selection every frame, as the existing comment implies, the window is very short. In exchange, the common case of scrolling with an unchanged selection becomes right immediately.

The comparison now has two callers, so it belongs in one small private method that checks both flags and then the two IDs. CheckListActive records the ID and calls it; setUpListData records the greeting and calls it. The public signatures do not change, so the controller compiles as before. The class summary should also mention the remembered selection, since that is what now lets the mark follow the data.

A test should pin down the reuse case: CheckListActive( 7 ) on a row with greeting 3, then data with ID 7, expecting the mark without another call. It should also cover CheckListActive( 0 ) on an unfilled row giving no mark, and CheckGreetingMessageSelect( true ) on greeting 7 followed by reuse for 9 and then 7 again, giving off and then on. Finally, CheckGreetingMessageSelect( false ) followed by new data should leave the mark off.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One pooled row of the greeting list; it keeps its greeting ID so the tick follows the data when
-/// the row is reused.
+/// One pooled row of the greeting list; it keeps its greeting ID and the selected ID it was last
+/// told about, so the tick follows the data when the row is reused.
 /// </summary>
 public class GreetingListItem : CListBaseObj
 {
@@ -17,6 +17,22 @@
 	/// Holds the greeting ID, not a list index, so it is compared with __GreetingMessageData.ID.
 	/// </summary>
 	private int									m_selectGreetingIndex	= 0;			// 挨拶メッセージのid, この指定されたidとリストを表示するポップアップリストのidを判定する
+
+	/// <summary>
+	/// True once a greeting has been stored; until then m_selectGreetingIndex is not a real ID.
+	/// </summary>
+	private bool								m_hasGreeting			= false;
+
+	/// <summary>
+	/// The selected greeting ID this row was last told about. Valid only while
+	/// m_hasCheckedGreeting is true.
+	/// </summary>
+	private int									m_checkedGreetingID		= 0;
+
+	/// <summary>
+	/// True while this row knows which greeting is selected.
+	/// </summary>
+	private bool								m_hasCheckedGreeting	= false;
 
 	#endregion
 
@@ -82,6 +98,18 @@
 		// Sets the tick directly; Update's CheckListActive overwrites it the next frame from the
 		// selected ID.
 		SelectIcon.enabled = in_isEnable;
+
+		if( in_isEnable && m_hasGreeting )
+		{
+			// The tick belongs to the greeting, not to the row, so remember it by ID.
+			m_checkedGreetingID		= m_selectGreetingIndex;
+			m_hasCheckedGreeting	= true;
+		}
+		else
+		{
+			// Nothing to restore when the row is reused.
+			m_hasCheckedGreeting	= false;
+		}
 	}
 		
 	/// <summary>
@@ -90,8 +118,21 @@
 	/// <param name="in_greetingIndex">選択された挨拶メッセージのID</param>
 	public void CheckListActive( int in_greetingIndex	)
 	{
-		// Shows the tick only when this row's data ID matches the selected ID.
-		SelectIcon.enabled = ( m_selectGreetingIndex == in_greetingIndex );
+		// Remembered so that setUpListData can decide the tick again for new data.
+		m_checkedGreetingID		= in_greetingIndex;
+		m_hasCheckedGreeting	= true;
+
+		refreshSelectIcon();
+	}
+
+	/// <summary>
+	/// Shows the tick only when this row has a greeting and its ID matches the selected ID.
+	/// </summary>
+	private void refreshSelectIcon()
+	{
+		SelectIcon.enabled = m_hasGreeting
+							&& m_hasCheckedGreeting
+							&& ( m_selectGreetingIndex == m_checkedGreetingID );
 	}
 
 	/// <summary>
@@ -115,8 +156,10 @@
 		// 挨拶メッセージのIDを代入して変数で受け取る
 		m_selectGreetingIndex	= Data.ID;
 
-		// 初期化したとして チェックマークをかけない
-		SelectIcon.enabled		= false;
+		m_hasGreeting			= true;
+
+		// 選択中の挨拶メッセージなら チェックマークを表示し、それ以外は表示しない
+		refreshSelectIcon();
 
 		// レイヤーをセットする
 		ChangeLayersChildlen( gameObject, LayerMask.LayerToName( this.transform.parent.gameObject.layer ) );
